Calibration can only be prepared for one printer queue at a time. Someone with several queues has to repeat the whole step, gets a freshly generated document each time, and learns that a later queue is unsuitable only after earlier batches exist. Let callers request calibration for several queues at once: one shared document, one batch per distinct queue in the requested order, and unsuitable settings reported for every affected queue before anything is generated. An empty request is refused. Single-queue calibration must behave exactly as it does now.

Today `CreateAsync` takes one `printerId` and does everything for it in one run: it refuses finishing, computes the fingerprint, validates the settings, generates the document, freezes it and stores the preparation. The document comes from `generator.CreateAsync` in the middle of that run, so there is no way to hand in one that already exists. A caller who wants several queues has to loop over the method, and each pass generates again and checks only its own queue.

Looping has an awkward result. Take queues A and B, where B fails with the two texts "no duplex" and "no A3". The first call freezes and prepares a batch for A, and only then does the second call throw "no duplex；no A3". The caller is left with half of what was asked for, and the message does not say which queue it concerns. With the new entry point, `CreateManyAsync`, the same request throws "B: no duplex；no A3" before the generator runs, so no batch exists for either queue.

One batch covering all queues is the obvious alternative, but the last step argues against it. `PrepareOutputCalibrationAsync` stores one `current` profile and one `fingerprint` under `aggregate.Batch.Id`, so calibration is tied to a batch with a single queue behind it. Changing that would reach into the store and probably into saved data. One batch per queue fits what is already stored, and only the document needs to be shared.

To share it, I move the existing body into a private `CreateForQueueAsync` that receives a `getDocument` delegate. `CreateAsync` passes a delegate that calls the generator with the same arguments as before, and it is invoked at the same point, after the compatibility check. The single-queue path therefore keeps its order of checks, its exceptions and its message text. The view model that prepares calibration constructs the service and calls `CreateAsync`, and that call compiles unchanged. Several queues pass a delegate returning the finished document. Ordinary drafts are built from users' own source paths, so the freezer presumably leaves its input in place, but I still want to confirm that freezing the same path twice is fine.

The up-front pass refuses finishing first, as the single path does, then reads the printer list once and validates each queue. Incompatible queues are collected so the user sees all of them together, while an unknown queue stops the request at once with the existing text about selecting an available queue. Each queue is then validated a second time inside `CreateForQueueAsync`. I accept that cost, because it means each fingerprint is taken shortly before its own freeze and not at the start of a long run.

Repeated ids count once. For A, B, A, looping today gives three documents and three batches, whereas the new path gives one document and two batches, A then B. An empty request gets the same refusal as an unknown queue, since silently returning nothing would look like success. One gap remains: if a queue vanishes while the batches are being made, the exception still surfaces and batches already prepared for earlier queues stay. I see no call here that withdraws a frozen batch, so I state this in a comment and do not pretend the operation is atomic.

Tests should pin down that two good queues yield two aggregates in request order with the generator called once, that one bad queue among good ones leaves the generator and the store untouched and is named in the message, that two bad queues are both named, and that duplicates collapse. An empty list and a finishing mode other than `None` should both throw `DomainValidationException`. The existing single-queue calibration test should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-copy calibration batch for a single printer queue. CreateAsync refuses finishing,
+ * Builds one-copy calibration batches, each for a single printer queue. CreateAsync refuses finishing,
  * resolves the queue's profile and output fingerprint, and confirms the settings are compatible.
  * It then generates the calibration document and freezes it as a batch. Last, it looks the queue
- * up again and stores the calibration preparation under the new batch id.
+ * up again and stores the calibration preparation under the new batch id. CreateManyAsync checks
+ * several queues first, then does the same for each of them with one shared document.
  */
 using PrintSplitter.Domain;
 
@@ -26,8 +27,12 @@
     IPrintStore store,
     IPrinterCapabilityProvider capabilities)
 {
-    public async Task<FrozenBatchAggregate> CreateAsync(
-        string workDirectory, string printerId, PrintSettings settings, CancellationToken ct = default)
+    public Task<FrozenBatchAggregate> CreateAsync(
+        string workDirectory, string printerId, PrintSettings settings, CancellationToken ct = default) =>
+        CreateForQueueAsync(printerId, settings, () => generator.CreateAsync(workDirectory, settings, ct), ct);
+
+    private async Task<FrozenBatchAggregate> CreateForQueueAsync(
+        string printerId, PrintSettings settings, Func<Task<CalibrationDocument>> getDocument, CancellationToken ct)
     {
         if (settings.Finishing != FinishingMode.None)
             throw new DomainValidationException(Domain.Localization.SR.Get("AppSvc.Calibration.NoFinishing"));
@@ -41,7 +46,8 @@
         var fingerprint = Domain.PrinterOutputProfile.Fingerprint(profile, settings);
         var compatibility = await capabilities.ValidateAsync(printerId, settings, ct).ConfigureAwait(false);
         if (!compatibility.IsCompatible) throw new DomainValidationException(string.Join("；", compatibility.Failures));
-        var calibration = await generator.CreateAsync(workDirectory, settings, ct).ConfigureAwait(false);
+        // The document is asked for only once the queue has passed its checks.
+        var calibration = await getDocument().ConfigureAwait(false);
         // The generated document becomes the only source: one copy, printed whole, with its
         // expected hash passed along.
         var aggregate = await freezer.FreezeAsync(new(
@@ -56,4 +62,33 @@
         await store.PrepareOutputCalibrationAsync(aggregate.Batch.Id, current, fingerprint, ct).ConfigureAwait(false);
         return aggregate;
     }
+
+    // Returns one batch per distinct queue, in the order requested. If a queue fails after the
+    // checks up front, the batches already prepared for earlier queues remain.
+    public async Task<IReadOnlyList<FrozenBatchAggregate>> CreateManyAsync(
+        string workDirectory, IReadOnlyCollection<string> printerIds, PrintSettings settings, CancellationToken ct = default)
+    {
+        if (settings.Finishing != FinishingMode.None)
+            throw new DomainValidationException(Domain.Localization.SR.Get("AppSvc.Calibration.NoFinishing"));
+        var queues = printerIds.Distinct().ToArray();
+        if (queues.Length == 0)
+            throw new DomainValidationException(Domain.Localization.SR.Get("AppSvc.Calibration.SelectAvailableQueue"));
+        var printers = await capabilities.GetPrintersAsync(ct).ConfigureAwait(false);
+        // Incompatible queues are collected so that one refusal names all of them.
+        var failures = new List<string>();
+        foreach (var printerId in queues)
+        {
+            if (printers.SingleOrDefault(p => p.PrinterId == printerId) is null)
+                throw new DomainValidationException(Domain.Localization.SR.Get("AppSvc.Calibration.SelectAvailableQueue"));
+            var compatibility = await capabilities.ValidateAsync(printerId, settings, ct).ConfigureAwait(false);
+            if (!compatibility.IsCompatible) failures.Add(printerId + ": " + string.Join("；", compatibility.Failures));
+        }
+        if (failures.Count > 0) throw new DomainValidationException(string.Join("；", failures));
+        var calibration = await generator.CreateAsync(workDirectory, settings, ct).ConfigureAwait(false);
+        var aggregates = new List<FrozenBatchAggregate>();
+        foreach (var printerId in queues)
+            aggregates.Add(await CreateForQueueAsync(
+                printerId, settings, () => Task.FromResult(calibration), ct).ConfigureAwait(false));
+        return aggregates;
+    }
 }
